The ITCOC audit rule reports AuditITCOC.2, an expected class cast exception, for casts that always succeed. If an expression is declared as a base type but its runtime type already derives from the cast's target, the rule calls the cast wrong. Instanceof tests of kind 50 have the same fault when only the runtime type satisfies the checked type. These false alarms hide the real errors. Such casts and tests should not get AuditITCOC.2, and these kind 50 tests should get no message at all. Clone calls should still be judged by their argument, and unrelated types must still be reported.

The rule compares the runtime type that data flow analysis finds for an expression with the type the code casts to or tests against. For a cast, visitCastExpression first skips the case where the static type is already assignable to the target. It then reports AuditITCOC.2 whenever isDerivedFrom(runtimeType, targetType) is false. That makes isDerivedFrom the only thing standing between a correct cast and a report that a class cast exception is expected.

The trouble is the direction of that helper. Its comment says it returns true if atype is a subtype of btype, but its first line asks btype.isDerivedFrom(atype), which is the opposite question. Called with the runtime type first, it tells me whether the target derives from the runtime type, so it recognises a possible downcast. It does not recognise the plain upcast, where the runtime type derives from the target, although that cast is the one certain to succeed.

Take a variable declared as object that holds an ArrayList and is cast to IList, and assume isCastable accepts the pair. The static type object is not assignable to IList, so the outer condition holds. The present helper then evaluates IList.isDerivedFrom(ArrayList), which is false, and with ErrorsOnly at its default of false it returns false. The rule therefore emits AuditITCOC.2 with ArrayList and IList as arguments, for a cast that cannot fail. Under the new lines ArrayList.isAssignableTo(IList) is asked first, the answer is true, and nothing is reported for that cast.

The instanceof visitor has a related gap. When the runtime type is assignable to the checked type, it reports AuditITCOC.1 and returns, unless the kind is 50 and the static type does not derive from the checked type. In that remaining case control falls through to the isDerivedFrom test. With the same object variable, an ArrayList inside and IList as the checked type, a kind 50 test ends up with AuditITCOC.2, which claims the check can never succeed just after the code has established that the runtime type satisfies it.

For the cast I want one predicate that answers the question the visitor really has, namely whether an object of this runtime type may be an instance of the target. That is mayBeInstanceOf: it is true if the runtime type is assignable to the target, and otherwise it defers to the downcast test. The clone branch already combines these two checks by hand, negating both isDerivedFrom and isAssignableTo before it reports. This suggests that the main cast condition is simply missing the second half, and both places can now share the predicate.

I also considered swapping the arguments inside isDerivedFrom so that the code matches its comment. That would be wrong, because an object variable whose runtime type is only known as object, cast to a string-like subclass, would then be reported although it is an ordinary downcast. The existing direction is needed; it is just not sufficient. So I keep the logic and rename the helper to canNarrowTo, with parameters called runtimeType and targetType and a comment that states the real direction. Both overloads have no access modifier, so they are private to the class and no other class can depend on the old name.

Another option is to return early from visitCastExpression when the runtime type is assignable to the target. I decide against it because of clone. The code there treats the call's own runtime type as uninformative and looks at the runtime type of the single argument instead. An early return would skip that look even where the two types are equal, a case that today probably reaches the clone branch. With the predicate in the existing if, an assignable runtime type goes on to the else branch, and the argument still decides.

This has one visible consequence for clone calls. If the call's runtime type is a proper subtype of the target, today the rule reports that type at once. Afterwards it reports only when the argument's runtime type is known and neither assignable to the target nor able to narrow to it, and the message then names the argument's type. That fits the purpose of the branch.

In visitInstanceofExpression I make the second test an else of the assignability test instead of calling the combined predicate. The runtime type's assignability has already been settled at that point, so only canNarrowTo is left to ask, and the explicit return is no longer necessary. The conditions for AuditITCOC.1 stay exactly as they are. A kind 50 test whose static type does not derive from the checked type now produces no message, which I think is right: the existing condition deliberately withholds message 1 there, and message 2 would be false.

ErrorsOnly keeps its meaning. When it is true, the class overload still walks getDerived() of the target and accepts the conversion if any known subclass derives from the runtime class. For non-array types that walk may already hide some of the false reports, because it can reach the runtime class itself, provided a class counts as derived from itself, which I would have to check. It does nothing for arrays, which the condition excludes, whereas the assignability check covers an array runtime type too. I also reword the comment in setParameters, since the option affects instanceof tests as well as casts.

Genuine errors must survive. Take an object variable holding a Hashtable and cast to ArrayList, again assuming isCastable lets it through. Hashtable is not assignable to ArrayList and ArrayList does not derive from Hashtable, so with ErrorsOnly false both the present and the new condition lead to AuditITCOC.2 with Hashtable and ArrayList.

A test should pin down the ArrayList to IList cast with no message, the Hashtable to ArrayList cast with AuditITCOC.2, and a downcast from an object runtime type with no message. For instanceof it should cover a kind 50 test in which only the runtime type satisfies the checked type, expecting silence, and the same types under another kind, expecting AuditITCOC.1. A clone call with one argument of an unrelated type should still be reported under the argument's type. Running the cast cases with ErrorsOnly both off and on would show that the upcast result no longer depends on that option.

@@ -21,34 +21,47 @@
 		
 		public override void  setParameters(IParameterRegistry registry)
 		{
-			// Defaults to false; when true the subtype test also searches the derived-class tree,
-			// so fewer casts are reported.
+			// Defaults to false; when true the narrowing test also searches the classes derived
+			// from the target type, so fewer casts and instanceof tests are reported as
+			// impossible.
 			errorsOnly = registry.getBooleanValue("ErrorsOnly", false);
 		}
 		
-		// Returns true if atype is _really_ a subtype of btype
-		bool isDerivedFrom(AptType atype, AptType btype)
+		// Returns true if an object of the given runtime type may be an instance of targetType.
+		// That holds when the runtime type is assignable to targetType, which is an upcast and
+		// always succeeds, and when the object may turn out to be of a more derived type.
+		bool mayBeInstanceOf(AptType runtimeType, AptType targetType)
 		{
-			if (btype.isDerivedFrom(atype))
+			if (runtimeType.isAssignableTo(targetType))
+				return true;
+			return canNarrowTo(runtimeType, targetType);
+		}
+		
+		// Returns true if targetType derives from runtimeType, so that a downcast may succeed.
+		// The opposite direction, runtimeType deriving from targetType, is not covered here;
+		// see mayBeInstanceOf.
+		bool canNarrowTo(AptType runtimeType, AptType targetType)
+		{
+			if (targetType.isDerivedFrom(runtimeType))
 				return true;
 			// Array types are excluded because getReferencedClass is only used for plain class
 			// types here.
-			if (errorsOnly && !atype.isArray() && !btype.isArray())
-				return isDerivedFrom(atype.getReferencedClass(), btype.getReferencedClass());
+			if (errorsOnly && !runtimeType.isArray() && !targetType.isArray())
+				return canNarrowTo(runtimeType.getReferencedClass(), targetType.getReferencedClass());
 			else
 				return false;
 		}
 		
-		// Returns true if atype is _really_ a subtype of btype
-		bool isDerivedFrom(AptClass atype, AptClass btype)
+		// Returns true if targetClass or any known class below it derives from runtimeClass
+		bool canNarrowTo(AptClass runtimeClass, AptClass targetClass)
 		{
-			// Walks every derived class of btype recursively, so a cast is accepted when any known
-			// subclass of the target derives from the runtime type.
-			if (btype.isDerivedFrom(atype))
+			// Walks every derived class of targetClass recursively, so a conversion is accepted
+			// when any known subclass of the target derives from the runtime class.
+			if (targetClass.isDerivedFrom(runtimeClass))
 				return true;
-			AptClass[] derivedParts = btype.getDerived();
+			AptClass[] derivedParts = targetClass.getDerived();
 			for (int i = 0; i < derivedParts.Length; i++)
-				if (isDerivedFrom(atype, derivedParts[i]))
+				if (canNarrowTo(runtimeClass, derivedParts[i]))
 					return true;
 			
 			return false;
@@ -64,10 +77,12 @@
 			if (expr.isImplicitCast())
 			    return;
 
-			// Do not report a message if a non-exact type is assignable to the target type
+			// Do not report a message if the static type is already assignable to the target type
 			if (isCastable(runtimeType, targetType) && !castedExpr.getType().isAssignableTo(targetType))
 			{
-				if (!isDerivedFrom(runtimeType, targetType))
+				// The runtime type may satisfy the target type even though the static type does
+				// not; such a cast succeeds and must not be reported.
+				if (!mayBeInstanceOf(runtimeType, targetType))
 				{
 					// Class cast exception expected
 					message(expr, "AuditITCOC.2", new Object[]{runtimeType, targetType});
@@ -85,7 +100,7 @@
 						{
 							runtimeType = emptyArgs[0].getRuntimeType();
 							// When hitting an unknown type, runtime type is marked as undefined
-							if (runtimeType.getKind() != 108 && !isDerivedFrom(runtimeType, targetType) && !runtimeType.isAssignableTo(targetType))
+							if (runtimeType.getKind() != 108 && !mayBeInstanceOf(runtimeType, targetType))
 							{
 								// Class cast exception expected
 								message(expr, "AuditITCOC.2", new Object[]{runtimeType, targetType});
@@ -103,20 +118,20 @@
 			
 			if (isCastable(runtimeType, checkedType))
 			{
-				// An instanceof whose result is already certain gets message 1; when the kind is
-				// 50 this also needs the static type to derive from the checked type.
+				// A runtime type that is assignable to the checked type satisfies the test, so it
+				// is never reported as impossible. It gets message 1, but when the kind is 50 only
+				// if the static type derives from the checked type as well.
 				if (runtimeType.isAssignableTo(checkedType))
 				{
 					if (expr.getKind() != 50 || expr.getExpression().getType().isDerivedFrom(checkedType))
 					{
 						// Expected result is Right and no exception was found
 						message(expr, "AuditITCOC.1", new Object[]{runtimeType, checkedType});
-						return ;
 					}
 				}
-				// Reached either when the test is not certain or kind 50 is not statically
-				// derived; an unrelated runtime type means the check can never succeed.
-				if (!isDerivedFrom(runtimeType, checkedType))
+				// The runtime type itself does not satisfy the test here; if it cannot be narrowed
+				// to the checked type either, the check can never succeed.
+				else if (!canNarrowTo(runtimeType, checkedType))
 				{
 					message(expr, "AuditITCOC.2", new Object[]{runtimeType, checkedType});
 				}
